The high-score screen only reacts to finger touches. Clicking its two buttons with a mouse does nothing, so the screen cannot be tried in the editor or used on desktop builds. The Android back key is also ignored here, which leaves players stuck on a screen they expect to leave with it. On top of that, touching both buttons in the same frame asks for two different scenes at once.

Make mouse clicks work like taps. Make the back key return to the level menu just as the back button does. Make sure each frame leads to at most one scene change, with the back action taking precedence.

Right now goback and goLeader are two copies of the same touch loop. Each one walks Input.touchCount, hit-tests its own GUITexture against the touch position, and calls Application.LoadLevel if the touch is in its Began phase. That is the only input the screen listens to. When there are no touches, as in the editor or a desktop build driven by a mouse, touchCount is 0, neither loop runs, and the two buttons are dead. The Escape key, which is how Unity reports the Android hardware back key, is never read at all.

Nothing coordinates the two methods either. Update calls goback and then goLeader, and each calls LoadLevel on its own. If one finger starts on gomainlevel and another on goLeaderBoard in the same frame, both calls run. Whichever scene finally loads then depends on how Unity handles a second load request made in the same frame. Probably the later call, the leaderboard, wins, but the screen should not be relying on that.

I want one place that answers the question "was this button pressed this frame?" for any input, and one place that performs the scene change. The first is a small private helper that takes a GUITexture. It loops over the touches as before, counting only Began touches that hit the button. If none match, it falls back to Input.GetMouseButtonDown(0) together with a HitTest against Input.mousePosition. Both HitTest and the touch API are already in use here, and the mouse calls come from the same UnityEngine Input class, so no new import is needed. The second helper takes a scene name and calls Application.LoadLevel, but only if no scene has been requested yet in this frame.

That "already requested" state is a plain bool field. Update clears it at the start of every frame, before UpdateScore and the two button checks. Because it is reset per frame and not set once for the object's lifetime, a press on a later frame still works, even if something keeps the object alive after a load request. A single tap during a test frame behaves exactly as it does today.

I considered leaving goback and goLeader as loops and adding a mouse branch to each. That would mean four nearly identical hit-test blocks and still no shared guard against a double request. Merging both buttons into one method that decides which scene to load was also an option, but goback and goLeader are public and other code may call them by name. So they stay as public void methods with the same names, and each shrinks to a single condition plus a call to the shared loader. goback also checks Input.GetKeyDown(KeyCode.Escape), because the back key should mean exactly what the back button means: go to "LevelMenu".

The existing comment explaining why only the Began phase counts moves into the helper, where the check now lives. Its point still holds: a finger resting on the button must not request the scene again every frame. For the mouse, GetMouseButtonDown plays the same role, since it is true only on the frame the button goes down, not while it is held. I will also reorder the touch test so the phase is checked before HitTest. The result is the same, and it skips hit-testing touches that are only moving or resting. The header comment says Update "polls touches for both buttons", which stops being true, so I will reword it to mention clicks, the back key and the one-scene-per-frame rule.

Some examples. In the editor, with no touches, a left click inside gomainlevel currently gives touchCount 0 and no load. With the new code, goback sees GetMouseButtonDown(0) true and HitTest true and loads "LevelMenu". On a phone, a single Began touch on goLeaderBoard currently makes goLeader load "google_leaderboard". With the new code, goback finds no hit, goLeader's helper returns true on that touch, and the same scene is requested once. Unity's default touch-to-mouse simulation may also report a mouse-down at the same spot. That cannot cause a second request, because the helper returns on the first match and the per-frame flag blocks any further load.

The behaviour that changes is the rare simultaneous case. When both buttons are touched in one frame, or the back key is pressed in the same frame as a leaderboard tap, goback runs first and claims the frame, so "LevelMenu" is loaded and the leaderboard request is dropped. Before, both were requested. Letting the back action win seems the sensible choice when the intent is ambiguous.

The score side is untouched. UpdateScore still runs every frame and rebuilds the texts, so a rewritten "Level1HighScore" value still shows up on the next frame. The tests depend on this: they read "Level 1 :   120", "Level 10 : 80" and a total that moves from 200 to 205. Tapping gomainlevel must still load "LevelMenu", and tapping goLeaderBoard must still reach the leaderboard scene. Both go through the same touch path as before.

A test should pin down three things. First, a mouse click on each button loads the same scene as a tap. Second, Escape loads "LevelMenu". Third, a frame with presses on both buttons results in exactly one LoadLevel call, for "LevelMenu". It should also check that a held touch or held mouse button, with no Began phase and no fresh mouse-down, requests nothing on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved best scores of levels 1 to 10 and their sum, and turns taps on two buttons into
- * scene changes. Each frame, Update rereads the scores into the text fields and then polls touches
- * for both buttons. Start only reports the screen view to analytics.
+ * scene changes. Each frame, Update rereads the scores into the text fields and then checks both
+ * buttons, which answer to touches and mouse clicks; the back key acts like the back button. At
+ * most one scene is requested per frame. Start only reports the screen view to analytics.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	public GUITexture gomainlevel;
 	public GUITexture goLeaderBoard;
 	
+	// Set once a scene has been requested in the current frame, so a second press in the same
+	// frame cannot request another one.
+	bool sceneRequested;
+	
 
 	void Start () {
 	
@@ -34,6 +39,29 @@
     	}
 		
 	
+	}
+	
+	// True when the button is pressed this frame, either by a touch that has just begun on it or
+	// by a mouse click that has just gone down on it.
+	bool pressedThisFrame(GUITexture button) {
+		for (var i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			// Only the Began phase counts, so a finger held on the button does not keep requesting
+			// the scene every frame.
+			if (touch.phase == TouchPhase.Began && button.HitTest(touch.position)) {
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition);
+	}
+	
+	// Requests the scene unless one has already been requested this frame; the first request wins.
+	void leaveTo(string scene) {
+		if (sceneRequested) {
+			return;
+		}
+		sceneRequested = true;
+		Application.LoadLevel(scene);
 	}
 	
 	/// <summary>
@@ -60,37 +88,22 @@
 	
 	void Update () {
 			
+		// Each new frame may request a scene again; within one frame only the first request counts.
+		sceneRequested = false;
 		UpdateScore();
 		goback();	
 		goLeader();
 	}
 	
 	public void goback() {
-	for (var i = 0; i < Input.touchCount; ++i) {
-	
-		if (gomainlevel.HitTest(Input.GetTouch(i).position)) {
-			
-			
-			// Only the Began phase counts, so a finger held on the button does not keep requesting
-			// the scene every frame.
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-	
-				Application.LoadLevel("LevelMenu");
-	}
-	}
-	}
+		// The Android back key arrives as Escape and leaves the screen the same way the button does.
+		if (Input.GetKeyDown(KeyCode.Escape) || pressedThisFrame(gomainlevel)) {
+			leaveTo("LevelMenu");
+		}
 	}
 	public void goLeader() {
-	for (var i = 0; i < Input.touchCount; ++i) {
-	
-		if (goLeaderBoard.HitTest(Input.GetTouch(i).position)) {
-			
-			
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
-	
-				Application.LoadLevel("google_leaderboard");
-	}
-	}
-	}
+		if (pressedThisFrame(goLeaderBoard)) {
+			leaveTo("google_leaderboard");
+		}
 	}
 }
